Pressing a UIDragControl and moving the pointer by even a pixel starts moving the target, so a tap with a slightly unsteady finger shifts the element. There is no way to ask for more deliberate movement first.

Add a setting, available in the inspector and from code, for how far the pointer must travel from the press point before dragging begins. Travel should count only along the axis the control may be dragged on. When dragging does begin, the target must not jump by the distance already covered. The default must keep today's behaviour.

The control has no notion of a press that is not yet a drag. OnDrag takes the pointer position, works out the delta from the previous event, adds its length to totalDragDistance, and goes straight on to convert the pointer into the space used for dragStartPosition. No condition stands between the bookkeeping and the conversion, so the first drag event already feeds into the target's Offset, however small the movement is.

The comment on dragStartPosition explains why this shows immediately. The start point has the click-time Offset taken out, so subtracting it gives an absolute Offset. Take a target at a zero Offset, pressed at (100, 50), with free movement on both axes and nothing else moving the control. A drag event at (103, 52) produces an Offset of (3, 2), before any clamping to the parent. That is right for someone who means to drag and wrong for someone who means to tap.

What I want is a distance below which OnDrag leaves the target alone. It becomes a serialized field next to dragZOffset, with a DragThreshold property in the same get, compare, set and notify shape as its neighbours. It starts at 0, which has to mean exactly what happens today. Existing scenes and prefabs have no stored value for it, so Unity should leave them on the initializer.

The tempting shortcut is totalDragDistance, which is already reset on click and accumulated on every drag event. It measures the wrong thing, though. It is path length, so a finger trembling between x = 100 and x = 102 adds 2 on each event, and after five such events it reads 10 although the pointer is never more than 2 from where it went down. A threshold built on it would give way during a long, slightly shaky press, which is the very case it is meant to cover.

So I measure the straight line from the press point. That needs the raw click position, and neither existing vector holds it for long: previousDragPosition is overwritten by every drag event, and dragStartPosition lives in the converted space with the Offset removed. I keep a separate pressPosition, written in OnClick beside the other per-press resets. The comparison has to happen before OnDrag converts dragPosition, so that both points are in the same raw form.

The axis matters as well. With dragAxis set to X, a purely vertical slide cannot move the target, so it should not use up the threshold either. Otherwise a vertical wobble of 10 would start the drag, and the next horizontal pixel would move the element. I therefore zero the locked component of the travel before taking its length. The header already says OnDrag locks the Offset to the chosen axis, and the small switch in the new method applies the same rule to the travel. I accept that repetition because the two operate on different vectors at different moments.

The next question is what happens at the moment the threshold is crossed. If I only suppressed early events and then let the normal calculation run, the target would leap by the whole distance covered so far. With a threshold of 10, it would sit still and then snap 10 units across, which looks worse than having no threshold. Some of the travel has to be absorbed, and dragStartPosition is the natural place to do it, because shifting the start point reduces every later Offset of the same drag by the same amount.

I absorb the threshold's length and not the entire travel. Drag events arrive in steps, and a quick flick may cover a lot of ground in one of them. Say the threshold is 10, the press is at (100, 50), and the first event comes at (130, 50). The travel is (30, 0), Vector2.ClampMagnitude cuts it to (10, 0), the start point moves by that, and the Offset becomes (20, 0). Swallowing all 30 would make the lag depend on how fast the pointer moves; this way the target trails by 10 in either case. For comparison, the present calculation gives (30, 0) for that event.

Running the earlier small movement through the new path with the same threshold, (103, 52) is a travel of about 3.6, which is less than 10. TryStartDrag returns false and OnDrag returns before the conversion, so the Offset is not written. The base call and the previousDragPosition and totalDragDistance updates still happen, since they sit ahead of the check, and totalDragDistance keeps the meaning its comment gives it.

Once a drag starts, it has to stay started. Without a latch, pulling the pointer back to within 10 of the press point would freeze the target in mid-drag. The dragStarted flag is set when the threshold is reached and cleared only by the next click, and the condition in OnDrag checks it first, so the distance is not measured again and the start point is shifted only once per press. One consequence follows: after a drag that began to the right, returning exactly to the press point leaves the Offset at -10 on x before clamping. That is the constant lag at work, and I prefer it to a jump.

For the default of 0, the comparison is strictly less than, and a length is never below zero, so the first drag event always starts the drag, even if the pointer has not moved. ClampMagnitude with a limit of 0 gives a zero vector, so dragStartPosition keeps its value and the rest of OnDrag sees the numbers it sees today. A negative value typed into the inspector is raised to 0 by Mathf.Max inside the method; otherwise it would reach ClampMagnitude as a meaningless limit.

The early return also covers everything OnDrag does after that point. According to the header, that includes nudging the nearest enclosing UIScrollViewer. I think that is right: a press that is not yet a drag should not scroll the list beneath it. The ZIndex is still raised in OnClick, on the press itself. Deferring it to the start of the drag would be defensible, but the release animation restores the saved value, so I would rather leave that pairing as it is and keep this about movement.

Two comments need to follow the behaviour. The header says each OnDrag turns the pointer into a new Offset, which stops being true for a press still under the threshold. The dragStartPosition summary should mention that starting a drag moves the point by the absorbed travel, or the next reader will wonder why the Offset does not match the distance from the click. The threshold is in the same units as the pointer positions passed to OnClick and OnDrag, with no scaling for screen definition, and the property's summary says so.

A test should pin down the default first: with 0, a press at (100, 50) and a drag to (103, 52) still gives (3, 2). With 10, the same movement leaves the Offset alone, and a following event at (130, 50) gives (20, 0). An X-locked control should ignore a vertical slide of any length. A target that already has a non-zero Offset when pressed should continue from that Offset when the drag begins, and a second press should have to cover the threshold afresh.

@@ -1,7 +1,8 @@
 /*
  * Lets the pointer drag a UI element, either this control or an assigned root element, by writing
  * its Offset, then animates it back to a zero offset after release. OnClick records a start point
- * with the target's current Offset taken out and raises the target's ZIndex. Each OnDrag turns the
+ * with the target's current Offset taken out and raises the target's ZIndex. OnDrag leaves the target
+ * alone until the pointer has travelled DragThreshold from the click; from then on each call turns the
  * pointer position into a new Offset, locks it to the chosen axis and clamps it inside the parent.
  * It also nudges the nearest enclosing UIScrollViewer when the target nears that viewer's edges.
  * OnRelease or OnLeave arm releaseTimer, and Update then eases Offset from releaseOffset to zero,
@@ -32,6 +33,9 @@
 	private int dragZOffset = 0;
 
 	[SerializeField]
+	private float dragThreshold = 0;
+
+	[SerializeField]
 	private bool releaseReset = true;
 
 	[SerializeField]
@@ -63,8 +67,18 @@
 	/// <summary>
 	/// Pointer start point, in the same space OnDrag converts to, with the target's click-time
 	/// Offset removed, so subtracting it gives an absolute Offset rather than a per-event delta.
+	/// Starting a drag also moves it by the travel that DragThreshold absorbs.
 	/// </summary>
 	private Vector2 dragStartPosition = Vector2.zero;
+	/// <summary>
+	/// Unconverted pointer position of the last click; DragThreshold is measured from here.
+	/// </summary>
+	private Vector2 pressPosition = Vector2.zero;
+	/// <summary>
+	/// True once the current press has travelled DragThreshold. It stays true until the next click,
+	/// so moving back toward the press point does not freeze the target.
+	/// </summary>
+	private bool dragStarted = false;
 	private Vector2 previousDragPosition = Vector2.zero;
 	/// <summary>
 	/// Path length of the pointer since the last click, summed from the deltas between drag events.
@@ -124,6 +138,28 @@
 			{
 				dragZOffset = value;
 				NotifyPropertyChanged("DragZOffset");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance the pointer must travel from the press point, along the draggable axis, before the
+	/// target starts to move. It uses the same units as the pointer positions passed to OnClick and
+	/// OnDrag; zero or less starts the drag on the first drag event.
+	/// </summary>
+	public float DragThreshold
+	{
+		get
+		{
+			return dragThreshold;
+		}
+
+		set
+		{
+			if (dragThreshold != value)
+			{
+				dragThreshold = value;
+				NotifyPropertyChanged("DragThreshold");
 			}
 		}
 	}
@@ -416,6 +452,53 @@
 		
 		previousDragPosition = clickPosition;
 		totalDragDistance = 0;
+
+		// Every press has to cover the threshold afresh.
+		pressPosition = clickPosition;
+		dragStarted = false;
+	}
+
+	/// <summary>
+	/// Starts the drag if the pointer is at least DragThreshold away from the press point, and
+	/// returns whether it did. Takes the pointer position as OnDrag receives it, before conversion.
+	/// </summary>
+	private bool TryStartDrag(Vector2 dragPosition)
+	{
+		float threshold = Mathf.Max(0, dragThreshold);
+		Vector2 travel = dragPosition - pressPosition;
+
+		// Movement along a locked axis cannot move the target, so it does not count as travel.
+		switch(dragAxis)
+		{
+			case DragAxisType.X:
+			{
+				travel.y = 0;
+				break;
+			}
+
+			case DragAxisType.Y:
+			{
+				travel.x = 0;
+				break;
+			}
+
+			default:
+			{
+				break;
+			}
+		}
+
+		if (travel.magnitude < threshold)
+		{
+			return false;
+		}
+
+		// Absorbs only the threshold's share of the travel, so the target does not jump by it; for
+		// example, a travel of 30 with a threshold of 10 moves the target by 20.
+		dragStartPosition += Vector2.ClampMagnitude(travel, threshold);
+		dragStarted = true;
+
+		return true;
 	}
 	
 	protected override void OnDrag (Vector2 dragPosition)
@@ -425,6 +508,12 @@
 		Vector2 dragDelta = dragPosition - previousDragPosition;
 		previousDragPosition = dragPosition;
 		totalDragDistance += dragDelta.magnitude;
+
+		// A press that has not yet become a drag moves neither the target nor a scroll viewer.
+		if (!dragStarted && !TryStartDrag(dragPosition))
+		{
+			return;
+		}
 		
 		// Converts the pointer into the same space used for dragStartPosition in OnClick.
 		dragPosition.x += transform.position.x - RenderTransform.pivot.x * RenderSize.width;
